Get-BrokerIcon takes a FileName, but a pattern such as "icons\*.ico" returns icons from only the first matching file, with no sign that the others were skipped. "*.ico" and "C:\icons\*.ico" are never resolved at all. Anyone collecting icons from a folder gets an incomplete answer.

A pattern using * or ? should return the icons of every matching file. One unreadable file should not cost the rest, and a pattern matching no files should give a clear, non-terminating error. Plain names, URIs, and full or bare names used with ServerName should behave as they do now.

The ByFileName path has two steps today. ExpandFileName may rewrite the FileName property, and then DoProcessRecord builds one IconModel and reads one file. Everything after the resolving step assumes a single name, and that is the root of the gap: even when PowerShell finds twenty files, there is only one string to put the answer in.

The loss happens in the call to GetResolvedProviderPathFromPSPath, whose result goes straight through First(). Take "icons\*.ico" with a.ico and b.ico in the folder. The name has a directory part, so it is resolved, First() picks whichever path the provider lists first, probably a.ico, and b.ico is dropped without a word. With the new behaviour both paths come back and the icons of each are written in the order the provider gives them.

Two other shapes never get that far. "C:\icons\*.ico" parses as an absolute URI, so the method returns early and the raw pattern goes to the icon model. "*.ico" is equal to its own Path.GetFileName, so the directory test skips it as well. If I only dropped First(), the pattern would work in one spelling and not in the two that people are most likely to type, so all three need covering.

I replace ExpandFileName with a method that returns a list and reports through an out parameter whether that list came from a pattern. The list is natural because the caller now loops. The flag matters because a list with one entry can mean either a plain name or a pattern that happened to match once, and I want error handling to follow what the user typed and not how many files were in the folder that day.

A consequence is that FileName is no longer overwritten. With several files there is no sensible single value to store, and keeping the caller's text means the target of the no-match error is the pattern itself. Something in the base class could in principle read FileName after processing; that is unlikely, but it still has to be checked.

The delicate part is deciding what counts as a pattern for the names that are left alone today. PowerShell also treats square brackets as wildcards, yet "C:\app[1]\tool.exe" is a perfectly legal path that is currently handed over untouched. If I used the PowerShell test there, that name would be looked up as a pattern for "app1" and would stop working. So for full and bare names I look only for * and ?, which Windows does not allow in file names. The \\?\ prefix contains a question mark without being a pattern, so I exclude it, and likewise names starting with "file:", which the path resolver would take for a drive.

Relative names with a directory part already go through the PowerShell resolver, brackets included, so there I keep its rules and use WildcardPattern.ContainsWildcardCharacters to decide whether several results are expected. "icons\app[12].ico" gives the first match today and would give both app1.ico and app2.ico afterwards. That is the same defect and the same cure.

ServerName deserves care. A full or bare name given with a server probably refers to that server's disk, and expanding it against the local machine could pick the wrong files. I therefore hand those names over as they stand whenever a server is given. ValidateNotNullOrEmpty on the parameter means a null value is a reliable sign that it was left out. Relative names with a directory part are resolved locally today regardless of the server, and I leave that rule alone; they simply yield every match.

A pattern such as "icons\*" also matches subfolders, which are not image files, so I keep only results for which File.Exists is true. This also rejects paths from other providers if the current location is, say, the registry. For a name without wildcards I do not apply that filter, because today whatever it resolves to is passed on, and that should not change. I do not filter by extension either: a user who writes a bare star has asked for every file, and a narrower pattern is easy to type.

When nothing matches, the resolver can return an empty collection, and First() then throws an InvalidOperationException about an empty sequence, which reaches the general catch and PerformErrorAction. That tells the user nothing about their pattern. I write an ItemNotFoundException that says no files match and quotes the pattern, as a non-terminating error. For "icons\*.png" in a folder of .ico files the message becomes "No files match 'icons\*.png'." and the pipeline carries on with its next input.

The existing handling of a missing path writes an error and then still tries to read the unresolved name. For a plain name like "icons\gone.ico" I keep exactly that. For a pattern it makes no sense to hand the text to the icon model after the lookup has failed, so in that case the list is empty and the user sees one error, not two.

Reading failures also need a split. Today any exception from GetIconStreamsByFileName goes to PerformErrorAction, and for a plain name it still does, because the exception is rethrown to the same outer catch. For files found by a pattern I write the exception as an error against that file and move on. Only the read sits inside the inner try; the WriteError and WriteObject calls for its results stay outside it, so a stop requested through ErrorAction is not mistaken for a bad file. One visible effect is that a pattern matching a single unreadable file now gives a non-terminating error too.

I create a fresh IconModel for each file. I could reuse one, but if its Icons or Errors build up across calls, the second file would repeat the first file's output. A new instance avoids the question, and writing after each file means results appear as they are read. Index goes to every model as it does now, so Index 3 with a pattern asks each file for its icon 3, and the parameter help should say so.

Tests should pin down the three pattern spellings against a folder holding two icon files and a subfolder, expecting icons from both files and no error for the subfolder. Others should cover a pattern with no match followed by a good pipeline input, one corrupt file among good ones, a full path with brackets in a folder name, a plain missing relative name that still gets its read attempt, and a full pattern with ServerName that is passed on unexpanded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Security.Permissions;
 using System.CodeDom.Compiler;
@@ -11,6 +12,7 @@
     /// <summary>
     /// <para type="synopsis">Get information about Icon objects in the Obrotro database.</para>
     /// <para type="description">This cmdlet searches the icons used by desktops and applications directly from plain ICO, EXE, DLL, OCX, CPL or IDX image files (xxx.ico, xxx.exe, xxx.dll, xxx.ocx, xxxx.cpl or xxx.idx).</para>
+    /// <para type="description">FileName accepts the wildcards * and ?; the icons of every matching file are returned, file by file.</para>
     /// <para type="description">This cmdlet returns the following properties:</para>
     /// <para type="description">Uid:           Icon UID</para>
     /// <para type="description">FileName:      Name of icon image file</para>
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Name of the icon file to read icon usage from.
+        /// Name of the icon file to read icon usage from.  A pattern such as "icons\*.ico" reads
+        /// every file that it matches; folders that match are passed over.
         /// </summary>
         [Parameter(Mandatory= true, ParameterSetName = "ByFileName", ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
@@ -70,8 +73,9 @@
         }
 
         /// <summary>
-        /// The server is handed to the icon model alongside the file name; null is allowed by
-        /// leaving the parameter out.
+        /// The server is handed to the icon model alongside each file name; null is allowed by
+        /// leaving the parameter out.  When it is given, wildcards in a full path or a bare file
+        /// name are not expanded.
         /// </summary>
         [Parameter(ParameterSetName = "ByFileName", ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// This is nullable so that leaving it out is distinct from index 0; values are limited to
-        /// 0 through 9999.
+        /// 0 through 9999.  When FileName is a pattern, the index applies to each matching file.
         /// </summary>
         [Parameter(ParameterSetName = "ByFileName", ValueFromPipelineByPropertyName = true)]
         [ValidateRange(0, 9999)]
@@ -94,45 +98,67 @@
         }
 
         /// <summary>
-        /// Expands the File Name parameter.  This will set the value to an absolute path from the current
-        /// PowerShell working directory.
-        /// </summary>
-        private void ExpandFileName()
-        {
-            // FileName is rewritten in place, so later steps see the resolved path.
+        /// Works out which files the File Name parameter stands for.  Relative paths and patterns are resolved
+        /// from the current PowerShell working directory; FileName itself keeps the value the caller gave.
+        /// </summary>
+        /// <param name="expanded">True when the names come from a wildcard pattern.</param>
+        private IList<string> ResolveFileNames(out bool expanded)
+        {
+            string[] asGiven = new string[] { FileName };
+            expanded = false;
+
+            // Square brackets are legal in file names, so only * and ? mark a full or bare name as a pattern.
+            // The \\?\ prefix is not a wildcard, and names meant for a server are not looked up here.
+            bool localPattern = ServerName == null
+                && !FileName.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && !FileName.StartsWith(@"\\?\", StringComparison.Ordinal)
+                && FileName.IndexOfAny(new char[] { '*', '?' }) >= 0;
             Uri uri;
 
             // If filename is not qualified with a URI, we ignore it.  This is really unexpected but this is an old function.
             if (!Uri.TryCreate(FileName, UriKind.RelativeOrAbsolute, out uri))
             {
-                return;
+                return asGiven;
             }
 
             // Skip uris
-            if (uri.IsAbsoluteUri)
-            {
-                // Absolute URIs, including rooted local paths, are left unchanged.
-                return;
-            }
-
-            // If the path isn't fully qualified, attempt to resolve relative path using the current PowerShell directory
-            if (System.IO.Path.GetFileName(FileName) != FileName)
-            {
-                // Only a name with a directory part gets resolved; a bare name such as "app.ico"
-                // is left for the icon model.
-                try
-                {
-                    ProviderInfo provider;
-                    // Only the first resolved path is used when a wildcard matches several files.
-                    FileName = GetResolvedProviderPathFromPSPath(FileName, out provider).First();
-                }
-                catch (ItemNotFoundException ex)
-                {
-                    // A missing path writes a non-terminating error and keeps the unresolved name,
-                    // so icon reading is still attempted.
-                    WriteError(new ErrorRecord(ex, ex.Message, ErrorCategory.InvalidData, FileName));
-                    return;
-                }
+            if (uri.IsAbsoluteUri && !(uri.IsFile && localPattern))
+            {
+                // Absolute URIs, including rooted local paths, are left unchanged unless they are patterns.
+                return asGiven;
+            }
+
+            // A bare name such as "app.ico" is left for the icon model; a bare pattern is resolved.
+            if (System.IO.Path.GetFileName(FileName) == FileName && !localPattern)
+            {
+                return asGiven;
+            }
+
+            expanded = WildcardPattern.ContainsWildcardCharacters(FileName);
+            try
+            {
+                ProviderInfo provider;
+                IEnumerable<string> paths = GetResolvedProviderPathFromPSPath(FileName, out provider);
+                if (!expanded)
+                {
+                    return new string[] { paths.First() };
+                }
+
+                // A pattern can match folders too, and those hold no icons themselves.
+                List<string> files = paths.Where(path => System.IO.File.Exists(path)).ToList();
+                if (files.Count == 0)
+                {
+                    string message = string.Format("No files match '{0}'.", FileName);
+                    WriteError(new ErrorRecord(new ItemNotFoundException(message), message, ErrorCategory.InvalidData, FileName));
+                }
+                return files;
+            }
+            catch (ItemNotFoundException ex)
+            {
+                // A missing path writes a non-terminating error.  A plain name is kept unresolved, so
+                // icon reading is still attempted; a pattern leaves nothing to read.
+                WriteError(new ErrorRecord(ex, ex.Message, ErrorCategory.InvalidData, FileName));
+                return expanded ? new string[0] : asGiven;
             }
         }
 
@@ -148,24 +174,11 @@
             {
                 try
                 {
-                    ExpandFileName();
-
-                    // A null Index is passed through to the model unchanged.
-                    IconModel iconModel = new IconModel(Index);
-                    iconModel.GetIconStreamsByFileName(FileName, ServerName);
-                    // Per-icon errors are written individually and do not stop the icons that were
-                    // read from being output.
-                    if (iconModel.Errors != null && iconModel.Errors.Any())
+                    bool expanded;
+                    foreach (string file in ResolveFileNames(out expanded))
                     {
-                        foreach (ErrorRecord error in iconModel.Errors)
-                        {
-                            WriteError(error);
-                        }
+                        WriteIconsFromFile(file, expanded);
                     }
-
-                    // With enumeration on, each icon is emitted separately rather than as one
-                    // collection.
-                    WriteObject(iconModel.Icons, true);
                 }
                 catch (PipelineStoppedException)
                 {
@@ -182,5 +195,46 @@
                 base.DoProcessRecord();
             }
         }
+
+        /// <summary>
+        /// Reads one image file and writes its icons.  When continueOnError is set, a file that cannot be
+        /// read gives a non-terminating error, so the other files of a pattern are still processed.
+        /// </summary>
+        private void WriteIconsFromFile(string file, bool continueOnError)
+        {
+            // A null Index is passed through to the model unchanged.
+            IconModel iconModel = new IconModel(Index);
+            try
+            {
+                iconModel.GetIconStreamsByFileName(file, ServerName);
+            }
+            catch (PipelineStoppedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (!continueOnError)
+                {
+                    throw;
+                }
+                WriteError(new ErrorRecord(ex, ex.Message, ErrorCategory.InvalidData, file));
+                return;
+            }
+
+            // Per-icon errors are written individually and do not stop the icons that were
+            // read from being output.
+            if (iconModel.Errors != null && iconModel.Errors.Any())
+            {
+                foreach (ErrorRecord error in iconModel.Errors)
+                {
+                    WriteError(error);
+                }
+            }
+
+            // With enumeration on, each icon is emitted separately rather than as one
+            // collection.
+            WriteObject(iconModel.Icons, true);
+        }
     }
 }
